In the statistics export, one date in a table column gives the date format to every data row of that column. A plain number in the same column then shows up as a meaningless date around 1900. The dates themselves go out as the text shown on screen, so whether they become real dates, with day and month the right way round, is left to the spreadsheet. Dates in the dataset and statistics tables should arrive as genuine, sortable date values, and only those cells should carry the date format. Dates too old for a worksheet should stay as they are.

The weakness sits in how PopulateGrid treats dates. For each cell it takes the value produced by the binding, turns it into text, and tries to parse that text with dtFormat. When the parse succeeds, the only thing it keeps is the column number, in dateTimeColumnIndexes. The parsed date is discarded through `out _`, and the array receives whatever the binding returned, which for a bound converter is probably a string.

Two separate problems follow. The first is that a column number is too coarse a record. After the body is written, each recorded column is selected from dataRow over dataRowsCount rows and formatted with dtFormatXl, so a single date decides the format of all its neighbours. The comment there even says that rows whose text did not parse are included.

The second is that the date goes into the sheet as text. Whatever writes the block then has to guess. A spreadsheet may interpret the string using its own rules, swap day and month, or leave it as a label that a date format cannot touch and that does not sort by time. The code already has a proper DateTime in hand at that moment, so throwing it away is a pity.

Take a table starting at row 10 with three data rows, a dtFormat of "dd/MM/yyyy HH:mm:ss" and a culture whose date separator is a slash. One column holds the text "05/03/2024 14:30:00", then the number 21.5, then the text "07/03/2024 09:15:00". Today the array holds string, double, string, and rows 11 to 13 all receive the date format. In Excel the 21.5 then reads as noon on 21 January 1900, which is nonsense to whoever opens the file.

With the new lines the first and third cells hold DateTime values for 5 March 2024 at 14:30 and 7 March 2024 at 09:15, and the number stays a double. Only row 11 and row 13 are selected for formatting, each as a block one row high. The 21.5 keeps its general format and reads as 21.5. A column of three dates would still be formatted in one call, covering rows 11 to 13.

To get there I replace the list of columns with a bool array of the same shape as the value array, one flag per cell. It is filled in the same pass that fills the values, so the two cannot drift apart. I considered a vote per column, formatting it only when all cells are dates, but that would leave the real dates in a mixed column showing as bare serial numbers once they are written as dates. The decision has to be made per cell.

Formatting cell by cell would be the simplest follow-up, yet each selection is a call into the derived exporter, and the body is deliberately written in a single call to avoid exactly that kind of traffic. So FormatDateTimeRuns walks each column and groups adjacent flagged rows into one selection. A uniform date column costs one selection and one format call, as it does now. Only a column that alternates between dates and other values pays for more.

The decision about a single value goes into TryGetWorksheetDate. It accepts a DateTime directly and otherwise parses the text with dtFormat, using the same null provider and DateTimeStyles.None as today, so the same texts are recognised. Accepting a DateTime directly closes a small gap: at present such a value is only noticed when its default ToString happens to match dtFormat, and when it does not, its column goes unformatted. Those cells now get the format too, which is a visible but wanted difference.

Very old dates need care. A placeholder such as "01/01/0001 00:00:00" parses perfectly well but has no sensible worksheet serial, and handing it over as a DateTime could fail or show a wrong day. Today it simply goes out as text, and that is the better result. I therefore put a lower bound on what counts as a worksheet date, and anything below it falls through to the existing branches, keeping its value and its type and receiving no date format.

The bound is 1 March 1900 rather than 1 January. Excel counts a 29 February 1900 that never existed, so its serial numbers and the .NET automation dates only agree from 1 March onwards, where both give 61. Two months earlier a converted value could land a day off. Losing real dates for January and February 1900 is no practical loss, and those cells still carry the value the grid gave them.

TimeSpan values keep going out as text, exactly as now, and everything else keeps its own type. The date check comes first in the chain, which is harmless for a TimeSpan because its default text does not look like a date and time in any ordinary display format. The left alignment applied to the body before the date formatting is untouched, so dates and numbers still line up with the text cells. The row returned is still row plus dataRowsCount.

What I rely on outside these lines is that both derived exporters accept a DateTime inside the array given to PopulateSelectedCells. That is probably the case already, because a binding that returns a DateTime puts one into the array under the present code. Still, the Excel and the OpenXml exporter each have their own implementation, and I want to check both before calling this done. The constructor and the signature of ExportStatistics stay as they are, so nothing that derives from or calls this class has to change.

A few comments have to follow the behaviour. The remark beside dtFormatXl says the .NET form is needed to detect date text; it is now needed to read that text back into a date. The summary on PopulateGrid should say which cells become dates, and the overview at the top of the file gains a sentence about it, since this is now a rule a reader of the layout should know.

A test can use a small derived exporter that records selections, formats and written values. It should pin down the mixed column above: two DateTime values and an untouched double in the array, and date formatting on rows 11 and 13 only. Further cases worth having are a column made entirely of dates giving one selection, a DateTime whose default text differs from dtFormat being formatted, a year 1 text staying a string without a format, and 28 February against 1 March 1900 on either side of the bound.

@@ -5,7 +5,8 @@
  * stacks a bold header block, a dataset table and a statistics table down one worksheet, and a
  * running row counter moves from each section to the next. Most formatting methods act on the
  * current selection, so each such call must come after a SelectCellRange or SelectRow. Helpers
- * build valid sheet names and write long single-column data in blocks.
+ * build valid sheet names and write long single-column data in blocks. In the statistics tables,
+ * cells that show a date are written as date values, and only those cells get the date format.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         protected const int PREDEFINED_COLUMNS = 2;
         protected const int PREDEFINED_ROWS = 7;
 
+        /// <summary>
+        /// Excel counts a 29 February 1900 that never existed, so its date serials match the .NET
+        /// ones only from 1 March 1900 on. Earlier dates are not written as date values.
+        /// </summary>
+        private static readonly DateTime FirstWorksheetDate = new DateTime(1900, 3, 1);
+
         private readonly MTReport report;
         private bool graphGenerated = false;
         private bool croppedToSelection = false;
@@ -156,7 +163,8 @@
             int dataCol = 2;
             string dtFormat = Helpers.GetDateTimeFormat();
             // .NET uses "tt" for the AM/PM designator, but Excel number formats need the literal
-            // token "AM/PM". The .NET form is still needed to detect date text in PopulateGrid.
+            // token "AM/PM". The .NET form is still needed in PopulateGrid to read date text back
+            // into date values.
             string dtFormatXl = dtFormat.Replace("tt", "AM/PM");
             int datasetCount = report.DatasetSummaries.VisibleCount;
 
@@ -234,6 +242,8 @@
         /// Writes a header row at startRowNum, then all values as one block starting on the next
         /// row, and returns the row just past the table. For example, with startRowNum 10 and 3
         /// items, the headers go on row 10, the data on rows 11 to 13, and the method returns 14.
+        /// Cells that show a date are written as DateTime values and get the Excel date format;
+        /// other cells in the same column keep their own value and format.
         /// </summary>
         private int PopulateGrid(int startRowNum, IEnumerable<DataGridBoundColumn> columns, IEnumerable<object> dataRows, string dtFormat, string dtFormatXl) {
             int c = 0;
@@ -246,7 +256,8 @@
             // The values are collected into one two-dimensional array so the whole body is written
             // in one PopulateSelectedCells call instead of one call per cell.
             var dataRowsArray = new object[dataRowsCount, columnsCount];
-            var dateTimeColumnIndexes = new List<int>();
+            // Has the same shape as the value array and marks the cells that hold a date.
+            var dateTimeCells = new bool[dataRowsCount, columnsCount];
             foreach (DataGridBoundColumn column in columns) {
                 PopulateCell(row, ++c, column.Header.ToString());
             }
@@ -263,18 +274,16 @@
                     // The binding's own converter and parameter are applied, so the cell holds the
                     // value the grid shows rather than the raw property.
                     object cellValue = DataBinder.Eval(item, path, binding.Converter, binding.ConverterParameter);
-                    var cellText = cellValue.ToString();
-
-                    // A column is treated as a date column if any one of its cells parses with the
-                    // display format. Indexes are stored 1-based so they can be used directly as
-                    // worksheet columns.
-                    if (DateTime.TryParseExact(cellText, dtFormat, null, DateTimeStyles.None, out _)) {
-                        if (!dateTimeColumnIndexes.Contains(colIndex + 1)) dateTimeColumnIndexes.Add(colIndex + 1);
+
+                    // Dates are stored as DateTime values, so the spreadsheet does not have to
+                    // interpret the display text. TimeSpan values are stored as their text form,
+                    // while other values keep their own type.
+                    if (TryGetWorksheetDate(cellValue, dtFormat, out DateTime date)) {
+                        dataRowsArray[rowIndex, colIndex] = date;
+                        dateTimeCells[rowIndex, colIndex] = true;
                     }
-                    // TimeSpan values are stored as their text form, while other values keep their
-                    // own type.
-                    if (cellValue is TimeSpan) {
-                        dataRowsArray[rowIndex, colIndex] = cellText;
+                    else if (cellValue is TimeSpan) {
+                        dataRowsArray[rowIndex, colIndex] = cellValue.ToString();
                     }
                     else {
                         dataRowsArray[rowIndex, colIndex] = cellValue;
@@ -291,13 +300,54 @@
             // cells.
             SetHorizontalAlignmentSelectedCells(CellHorizontalAlignment.Left);
 
-            // The Excel date format is then applied to each detected date column across every data
-            // row, including rows whose text did not parse.
-            foreach (var dateTimeColumn in dateTimeColumnIndexes) {
-                SelectCellRange(new Tuple<int, int>(dataRow, dateTimeColumn), new Tuple<int, int>(dataRowsCount, 1));
-                FormatSelectedCells(dtFormatXl);
-            }
+            // The Excel date format is then applied to the date cells only, so a number in the
+            // same column is not shown as a date.
+            FormatDateTimeRuns(dataRow, dateTimeCells, dtFormatXl);
             return row + dataRowsCount;
+        }
+
+        /// <summary>
+        /// Gets the date a grid cell shows, either from a DateTime value or from text in the
+        /// display format. Returns false for anything else, and for dates before
+        /// FirstWorksheetDate, which a worksheet cannot represent reliably.
+        /// </summary>
+        private static bool TryGetWorksheetDate(object value, string dtFormat, out DateTime date) {
+            if (value is DateTime) {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParseExact(value.ToString(), dtFormat, null, DateTimeStyles.None, out date)) {
+                return false;
+            }
+            return date >= FirstWorksheetDate;
+        }
+
+        /// <summary>
+        /// Applies the format to every marked cell, where firstRow is the worksheet row of the
+        /// first array row. Adjacent marked rows of a column are formatted with one selection. For
+        /// example, with firstRow 11 and rows 0, 1 and 3 marked, the selections are rows 11 to 12
+        /// and row 14.
+        /// </summary>
+        private void FormatDateTimeRuns(int firstRow, bool[,] dateTimeCells, string format) {
+            int rowCount = dateTimeCells.GetLength(0);
+            int columnCount = dateTimeCells.GetLength(1);
+            for (int colIndex = 0; colIndex < columnCount; colIndex++) {
+                int runStart = 0;
+                while (runStart < rowCount) {
+                    if (!dateTimeCells[runStart, colIndex]) {
+                        runStart++;
+                        continue;
+                    }
+                    // runEnd stops at the first row after the run.
+                    int runEnd = runStart + 1;
+                    while (runEnd < rowCount && dateTimeCells[runEnd, colIndex]) {
+                        runEnd++;
+                    }
+                    // Array columns are 0-based, while worksheet columns are 1-based.
+                    SelectCellRange(new Tuple<int, int>(firstRow + runStart, colIndex + 1), new Tuple<int, int>(runEnd - runStart, 1));
+                    FormatSelectedCells(format);
+                    runStart = runEnd;
+                }
+            }
         }
 
         /// <summary>
